The domain controller checks only answer yes or no. A caller passing several names or IP addresses, such as "dc1;10.0.0.5", learns that something matched, but not which controller or how many of the entries were recognised. To find out, it has to call the check once per entry and still never gets the controller's real name. The class should also be able to return the names of every domain controller that matches the given entries, for both the current domain and the current forest. It should take the same input forms and credentials as the existing checks. The existing true/false methods must behave exactly as they do now.

Today every public entry point in DcUtility funnels into a chain of private DomainControllerExistsInternal overloads, and all of them return a bool. The outermost overload decides whether to impersonate. The middle one walks either the forest's domains or the current domain. The innermost one loops over a domain's DomainControllers and compares each one's Name against a single server entry. At every level the loops break as soon as one comparison succeeds. The only information that comes back is whether some entry matched some controller. The identity of that controller is thrown away at the innermost level.

That is the gap. The inputs are deliberately loose: a NetBIOS name, a fully qualified name, or an IP address, and several of them in one delimited string. So the caller often does not know the canonical name of the controller it described. The code already does the hard part of resolving that, including calling Dns.GetHostAddresses on each controller to compare IPs. It just never reports what it found. A caller who wants the matching controllers has to redo the directory walk itself.

I want a second family of public methods that return the names of all matching controllers as a string array. It should mirror the existing overload shapes exactly: a string array with credentials, a delimited string with a delimiter and credentials, a delimited string with a delimiter, and a bare string split on ";". There should be one family for the current domain and one for the current forest. The names returned are DomainController.Name, because that is the value the comparisons already work against. An empty array means nothing matched, which lines up with the bool methods returning false.

I will not write a second walker next to the existing one. I will generalise the walker so it collects matches into a List<string>, and give it a stopAtFirst flag. The bool methods call it with stopAtFirst set to true and test whether the list has any entries. The new methods call it with false and turn the list into an array. This keeps one copy of the traversal and one copy of the impersonation decision. It also guarantees the two families can never disagree about what counts as a match.

Another option the code suggests is to keep the bool chain and have the new methods call the innermost bool check once per controller. That does not work, because the innermost method owns the loop over domain.DomainControllers and only says "some controller matched". I would have to duplicate the loop to learn which one. Pulling the comparison itself out into its own method, MatchesServerName, solves that cleanly. It takes one DomainController and one entry and returns whether they match. The per-domain loop then becomes a small collector around it.

The comparison logic moves into that helper unchanged. It keeps the shortName derivation and the same three lower-cased name comparisons in the same order. The IPAddress.TryParse check against Dns.GetHostAddresses of the controller's name comes last, as before. Each early "results = true; break;" becomes "return true", which is equivalent because the old breaks only left the loop to return the flag. The order of checks matters for cost, since the DNS lookup is the expensive one and stays last. I also leave the original comments in place.

Preserving the bool behaviour is the main constraint. In the forest path the old code loops domains, then servers, then controllers, and stops everything at the first hit. The new walker keeps that nesting. With stopAtFirst, the innermost loop breaks after the first matching controller, and the middle level returns as soon as the list is non-empty. The domain path still calls Domain.GetCurrentDomain() once per server entry, as it did, so an empty server list still never touches the directory. As a result, the bool methods perform the same lookups in the same order and raise the same exceptions, for example from Forest.GetCurrentForest on a machine outside a domain or from an unresolvable controller name in DNS.

In the collecting mode the walker does not stop. Every entry is compared against every controller in every relevant domain. One controller can therefore be matched more than once: by its short name and by its IP, or by two entries that mean the same thing. I report each controller once, checking the list before adding. Controller names come from the directory itself, so the same controller yields the same string and an exact Contains check is enough. Ordering follows discovery: domain order from the forest, then the order of the entries, then the controller order within the domain. I will describe this as the order of discovery rather than promise a sort.

An example with the current domain holding dc1.corp.local and dc2.corp.local, where dc2 resolves to 10.0.0.5. Calling DomainControllerExistsInDomain("dc1;10.0.0.5") today matches dc1.corp.local on the first entry through the short-name comparison and returns true without looking at the second entry. It still returns true, through exactly the same path. FindDomainControllersInDomain("dc1;10.0.0.5") returns an array holding "dc1.corp.local" and "dc2.corp.local". The first comes from the name comparison for "dc1"; the second comes from resolving each controller's addresses for "10.0.0.5".

A second example shows where the two families differ. Take "dc1;dc1.corp.local;bogus". The bool check returns true after the first entry. The find method compares all three entries. The first two both resolve to dc1.corp.local, which is listed once, and "bogus" matches nothing, so the result is a one-element array. A trailing delimiter such as "dc1;" produces an empty entry from Split. It matches no controller name, since no name's first label is empty, and IPAddress.TryParse rejects it, so it adds nothing. That is the same way the bool path treats it today.

The credential handling stays as it is. UseImpersonation still requires all three of username, password and domain to be non-empty before wrapping the walk in an Impersonator. The only change is that the wrapper now returns the collected list instead of a bool. The convenience overloads pass nulls exactly as the bool ones do, so they run under the caller's own context. I am not touching Impersonator or NativeMethods at all.

The private method names change from DomainControllerExistsInternal to FindDomainControllersInternal, because they now find rather than test. They are private, so nothing outside the class can depend on them. Every public signature that exists today keeps its name, parameters and return type. The new methods only add to the surface. The overloads can be told apart by arity: the list walker takes three parameters and the per-domain collector takes four, so there is no ambiguity.

The new public methods need the same XML documentation style as their bool siblings, with each parameter described and a returns clause saying what the array holds and that it is empty when nothing matches. I will put them in their own regions next to the existing "Checking the Current Domain" and "Checking the Current Forest" regions so the file's layout stays readable. I will also reword the walker's loop comment, because it now explains the early exit rather than just the loop.

A test should pin down several things against a known domain. First, the bool methods still return true and false for the same inputs as before. Second, the find methods return every matched controller when entries point at different controllers. Third, a controller named twice, once by name and once by IP, appears once. Fourth, an input with no matches yields an empty array rather than null. Fifth, the forest variant reports controllers from domains other than the current one when the forest has more than one domain.

@@ -25,7 +25,7 @@
         /// domain.</returns>
         public static bool DomainControllerExistsInDomain(string[] serverNames, string username, string password, string domain)
         {
-            return DomainControllerExistsInternal(new List<string>(serverNames), false, username, password, domain);
+            return FindDomainControllersInternal(new List<string>(serverNames), false, true, username, password, domain).Count > 0;
         }
         /// <summary>
         /// Checks the current domain for a list of domain controllers.  If any are found, the method returns "true".
@@ -66,6 +66,60 @@
             return DomainControllerExistsInDomain(serverNames, ";", null, null, null);
         }
         #endregion
+        #region Finding Domain Controllers in the Current Domain
+        /// <summary>
+        /// Checks the current domain for a list of domain controllers and returns the name of every domain controller that matches.
+        /// </summary>
+        /// <param name="serverNames">The name of servers or ip addresses to look for
+        /// in the current domain.</param>
+        /// <param name="username">The username to use during the query.</param>
+        /// <param name="password">The password to use during the query.</param>
+        /// <param name="domain">The domain to use during the query.</param>
+        /// <returns>The names of the matching domain controllers, each listed once in the order
+        /// they were found, or an empty array if none of the given servers are found.</returns>
+        public static string[] FindDomainControllersInDomain(string[] serverNames, string username, string password, string domain)
+        {
+            return FindDomainControllersInternal(new List<string>(serverNames), false, false, username, password, domain).ToArray();
+        }
+        /// <summary>
+        /// Checks the current domain for a list of domain controllers and returns the name of every domain controller that matches.
+        /// </summary>
+        /// <param name="serverNames">The name of servers or ip addresses to look for
+        /// in the current domain.</param>
+        /// <param name="deliminator">The deliminator used in the string of server names.</param>
+        /// <param name="username">The username to use during the query.</param>
+        /// <param name="password">The password to use during the query.</param>
+        /// <param name="domain">The domain to use during the query.</param>
+        /// <returns>The names of the matching domain controllers, each listed once in the order
+        /// they were found, or an empty array if none of the given servers are found.</returns>
+        public static string[] FindDomainControllersInDomain(string serverNames, string deliminator, string username, string password, string domain)
+        {
+            return FindDomainControllersInDomain(serverNames.Split(deliminator.ToCharArray()), username, password, domain);
+        }
+        /// <summary>
+        /// Checks the current domain for a list of domain controllers and returns the name of every domain controller that matches.
+        /// </summary>
+        /// <param name="serverNames">The name of servers or ip addresses to look for
+        /// in the current domain.</param>
+        /// <param name="deliminator">The deliminator used in the string of server names.</param>
+        /// <returns>The names of the matching domain controllers, each listed once in the order
+        /// they were found, or an empty array if none of the given servers are found.</returns>
+        public static string[] FindDomainControllersInDomain(string serverNames, string deliminator)
+        {
+            return FindDomainControllersInDomain(serverNames, deliminator, null, null, null);
+        }
+        /// <summary>
+        /// Checks the current domain for a list of domain controllers and returns the name of every domain controller that matches.
+        /// </summary>
+        /// <param name="serverNames">The name of servers or ip addresses to look for
+        /// in the current domain.</param>
+        /// <returns>The names of the matching domain controllers, each listed once in the order
+        /// they were found, or an empty array if none of the given servers are found.</returns>
+        public static string[] FindDomainControllersInDomain(string serverNames)
+        {
+            return FindDomainControllersInDomain(serverNames, ";", null, null, null);
+        }
+        #endregion
         #region Checking the Current Forest
         /// <summary>
         /// Checks the current forest for a list of domain controllers.  If any are found, the method returns "true".
@@ -79,7 +133,7 @@
         /// forest.</returns>
         public static bool DomainControllerExistsInForest(string[] serverNames, string username, string password, string domain)
         {
-            return DomainControllerExistsInternal(new List<string>(serverNames), true, username, password, domain);
+            return FindDomainControllersInternal(new List<string>(serverNames), true, true, username, password, domain).Count > 0;
         }
         /// <summary>
         /// Checks the current forest for a list of domain controllers.  If any are found, the method returns "true".
@@ -121,24 +175,80 @@
         }
         #endregion
 
-        private static bool DomainControllerExistsInternal(List<string> serverNames, bool checkForest, string username, string password, string domain)
+        #region Finding Domain Controllers in the Current Forest
+        /// <summary>
+        /// Checks the current forest for a list of domain controllers and returns the name of every domain controller that matches.
+        /// </summary>
+        /// <param name="serverNames">The name of servers or ip addresses to look for
+        /// in the current forest.</param>
+        /// <param name="username">The username to use during the query.</param>
+        /// <param name="password">The password to use during the query.</param>
+        /// <param name="domain">The domain to use during the query.</param>
+        /// <returns>The names of the matching domain controllers, each listed once in the order
+        /// they were found, or an empty array if none of the given servers are found.</returns>
+        public static string[] FindDomainControllersInForest(string[] serverNames, string username, string password, string domain)
+        {
+            return FindDomainControllersInternal(new List<string>(serverNames), true, false, username, password, domain).ToArray();
+        }
+        /// <summary>
+        /// Checks the current forest for a list of domain controllers and returns the name of every domain controller that matches.
+        /// </summary>
+        /// <param name="serverNames">The name of servers or ip addresses to look for
+        /// in the current forest.</param>
+        /// <param name="deliminator">The deliminator used in the string of server names.</param>
+        /// <param name="username">The username to use during the query.</param>
+        /// <param name="password">The password to use during the query.</param>
+        /// <param name="domain">The domain to use during the query.</param>
+        /// <returns>The names of the matching domain controllers, each listed once in the order
+        /// they were found, or an empty array if none of the given servers are found.</returns>
+        public static string[] FindDomainControllersInForest(string serverNames, string deliminator, string username, string password, string domain)
+        {
+            return FindDomainControllersInForest(serverNames.Split(deliminator.ToCharArray()), username, password, domain);
+        }
+        /// <summary>
+        /// Checks the current forest for a list of domain controllers and returns the name of every domain controller that matches.
+        /// </summary>
+        /// <param name="serverNames">The name of servers or ip addresses to look for
+        /// in the current forest.</param>
+        /// <param name="deliminator">The deliminator used in the string of server names.</param>
+        /// <returns>The names of the matching domain controllers, each listed once in the order
+        /// they were found, or an empty array if none of the given servers are found.</returns>
+        public static string[] FindDomainControllersInForest(string serverNames, string deliminator)
+        {
+            return FindDomainControllersInForest(serverNames, deliminator, null, null, null);
+        }
+        /// <summary>
+        /// Checks the current forest for a list of domain controllers and returns the name of every domain controller that matches.
+        /// </summary>
+        /// <param name="serverNames">The name of servers or ip addresses to look for
+        /// in the current forest.</param>
+        /// <returns>The names of the matching domain controllers, each listed once in the order
+        /// they were found, or an empty array if none of the given servers are found.</returns>
+        public static string[] FindDomainControllersInForest(string serverNames)
+        {
+            return FindDomainControllersInForest(serverNames, ";", null, null, null);
+        }
+        #endregion
+
+        private static List<string> FindDomainControllersInternal(List<string> serverNames, bool checkForest, bool stopAtFirst, string username, string password, string domain)
         {
             if (UseImpersonation(username, password, domain))
             {
                 using (Impersonator impersonator = new Impersonator(username, domain, password))
                 {
-                    return DomainControllerExistsInternal(serverNames, checkForest);
+                    return FindDomainControllersInternal(serverNames, checkForest, stopAtFirst);
                 }
             }
             else
             {
-                return DomainControllerExistsInternal(serverNames, checkForest);
-            }
-        }
-        private static bool DomainControllerExistsInternal(List<string> serverNames, bool checkForest)
-        {
-            bool result = false;
-            // Loop throught he list of domains, checking for the server
+                return FindDomainControllersInternal(serverNames, checkForest, stopAtFirst);
+            }
+        }
+        private static List<string> FindDomainControllersInternal(List<string> serverNames, bool checkForest, bool stopAtFirst)
+        {
+            List<string> matches = new List<string>();
+            // Loop through the list of domains, checking for the server.  When only the
+            // existence of a match matters, stop as soon as the first one is found.
             if (checkForest)
             {
                 Forest forest = Forest.GetCurrentForest();
@@ -146,64 +256,68 @@
                 {
                     foreach (string server in serverNames)
                     {
-                        result = DomainControllerExistsInternal(domain, server);
-                        if (result)
-                            break;
+                        FindDomainControllersInternal(domain, server, stopAtFirst, matches);
+                        if (stopAtFirst && matches.Count > 0)
+                            return matches;
                     }
-                    if (result)
-                        break;
                 }
             }
             else
             {
                 foreach (string server in serverNames)
                 {
-                    result = DomainControllerExistsInternal(Domain.GetCurrentDomain(), server);
-                    if (result)
-                        break;
-                }
-            }
-            return result;
-        }
-        private static bool DomainControllerExistsInternal(Domain domain, string serverName)
-        {
-            bool results = false;
+                    FindDomainControllersInternal(Domain.GetCurrentDomain(), server, stopAtFirst, matches);
+                    if (stopAtFirst && matches.Count > 0)
+                        return matches;
+                }
+            }
+            return matches;
+        }
+        private static void FindDomainControllersInternal(Domain domain, string serverName, bool stopAtFirst, List<string> matches)
+        {
             // Loop through the domain controllers looking for a match.
             foreach (DomainController domainController in domain.DomainControllers)
             {
-                // Check to see if the user enter a phrase with a deilim
-                string shortName = null;
-                if (serverName.Contains("."))
-                {
-                    shortName = serverName.Split('.')[0];
-                }
-                else
-                    shortName = serverName;
-
-                // Start comparison using NetBIOS name and Full name.
-                if (domainController.Name.ToLower().Split('.')[0] == serverName.Trim().ToLower())
-                {
-                    results = true;
-                    break;
-                }
-                if (domainController.Name.ToLower() == shortName.Trim().ToLower())
-                {
-                    results = true;
-                    break;
-                }
-                if (domainController.Name.ToLower() == serverName.Trim().ToLower())
-                {
-                    results = true;
-                    break;
-                }
-                // An IP address is compared with the addresses that the controller's name resolves to.
-                if (IPAddress.TryParse(serverName.Trim(), out IPAddress address) && Array.IndexOf(Dns.GetHostAddresses(domainController.Name), address) >= 0)
-                {
-                    results = true;
-                    break;
-                }
-            }
-            return results;
+                if (MatchesServerName(domainController, serverName))
+                {
+                    // A controller matched by more than one entry is reported only once.
+                    if (!matches.Contains(domainController.Name))
+                        matches.Add(domainController.Name);
+                    if (stopAtFirst)
+                        break;
+                }
+            }
+        }
+        private static bool MatchesServerName(DomainController domainController, string serverName)
+        {
+            // Check to see if the user enter a phrase with a deilim
+            string shortName = null;
+            if (serverName.Contains("."))
+            {
+                shortName = serverName.Split('.')[0];
+            }
+            else
+                shortName = serverName;
+
+            // Start comparison using NetBIOS name and Full name.
+            if (domainController.Name.ToLower().Split('.')[0] == serverName.Trim().ToLower())
+            {
+                return true;
+            }
+            if (domainController.Name.ToLower() == shortName.Trim().ToLower())
+            {
+                return true;
+            }
+            if (domainController.Name.ToLower() == serverName.Trim().ToLower())
+            {
+                return true;
+            }
+            // An IP address is compared with the addresses that the controller's name resolves to.
+            if (IPAddress.TryParse(serverName.Trim(), out IPAddress address) && Array.IndexOf(Dns.GetHostAddresses(domainController.Name), address) >= 0)
+            {
+                return true;
+            }
+            return false;
         }
         private static bool UseImpersonation(string username, string password, string domain)
         {
